When a carriage operation fails, the caller learns very little. Loading an id that has no record, or one whose money or isChk is NULL, gives a bare framework message with no id or column. An add that gets no id back does not warn that the record may already be stored. Failed updates, state changes and deletes return only the raw exception text.

Failures should say which operation and record they concern, and should give advice after a timeout or deadlock. Keep "1" for success, the current exception types, and the original exception text inside the returned messages.

The methods here report failure in two ways. add and getContent let exceptions out, while update, chgState and delOne catch everything and hand back a string, with "1" meaning success. Both ways work as signals, but neither carries much information. What comes out is whatever the framework or the database says, and none of the code adds what it knows itself: which operation was running and for which record.

getContent is the clearest case. It goes straight to ds.Tables[0].Rows[0] with no check. If I call it with id 12 and the result is empty, the indexer throws an IndexOutOfRangeException saying, in the English framework text, that there is no row at position 0. That is true of the table, but useless to anyone who wants to know that record 12 is gone. With the new check, the same call throws an IndexOutOfRangeException reading "No carriage record with id 12 was found."

I considered returning null for a missing row, since the existing comment says adLink.getContent does that. I decide against it. Callers of this method have never had to expect null, and a page that reads mdl.area from the result would swap one vague error for a NullReferenceException further from the cause. Keeping the exception and its type means a catch written for today's behaviour still fires, and only the text gets better.

The check also covers a result with no table at all. Today Tables[0] fails in that case with the same exception type and a message about a missing table. To the caller it amounts to the same thing, as there is nothing to build a model from, so it shares the message instead of getting a branch of its own.

The second weakness in getContent is the pair of Parse calls. Both money and isChk go through ToString first, so a NULL becomes an empty string and the parse throws a FormatException. Take record 12 with a NULL money. Today the message is the generic one about a string in the wrong format, which names neither the column nor the record, and money looks much the same as any other bad number. The new text is "Column money of carriage record 12 cannot be read: NULL."

I switch those reads to TryParse because it accepts the same input as the single-argument Parse, under the same culture and number style, so every value that loads today loads to the same result. I do not turn NULL into zero or false. A carriage price silently becoming zero is worse than an error, and an unset isChk may well mean something other than unchecked. A small badColumn helper builds the exception for both columns, and it shows the offending value in quotes when it is not NULL. That matters if isChk ever arrives as a number: bool parsing rejects "1", and seeing '1' in the message explains the failure at once.

add has a subtler problem. It runs the procedure first and parses @bkId afterwards, so a NULL output throws at a point where the record may already exist. Someone who sees only a format error will naturally submit the form again and could end up with the area twice. For area North the new message says that no id came back after adding the carriage record for area 'North', and that the record may already be stored, so check before adding it again. It remains a FormatException, and a valid @bkId is returned just as before.

I do not wrap the ExecuteNonQuery call in add. An exception from the database there already describes a real failure, and its type is useful to whoever catches it. Wrapping it would change the type for no gain in clarity. The only thing worth correcting is the misleading message after the call has succeeded.

The three string-returning methods share one shape, so they share one helper, failMessage, which takes a description of the action and the exception. Suppose delOne(7) fails because the database raises "Record in use". Today the caller gets "Record in use". Afterwards it gets "Deleting carriage record 7 failed: Record in use". The original text is kept whole, so a caller that shows the message loses nothing, and one that looks for a phrase inside it still finds it. A caller that compares the entire failure text would notice, but such a comparison is unlikely against free-form exception text.

The prefix also closes a small ambiguity. Since the failure string is currently the bare message, a procedure that raised an error whose text was just "1" would look exactly like success. With the action always in front, no failure can equal "1" any more. The success path itself stays untouched, because callers most likely test for that exact value.

Two database errors deserve more than a prefix because the right next step differs. Error number -2 is a client timeout, after which the caller cannot be sure whether the work went through, so the message asks them to look at the record before trying again. Number 1205 means the request was chosen as a deadlock victim, and trying again is the normal response. I stop at these two. Other numbers depend on what the procedures raise, and their own text is a better guide than a guess from me.

For chgState the action names the target state and chgStr, which is probably a list of ids. It has no length limit in this method, so I quote at most its first 60 characters, followed by an ellipsis when it is longer. Only the message uses the shortened text; the procedure receives the full string as before. A null chgStr simply shows as empty quotes. I considered leaving chgStr out altogether, but then two failed state changes could not be told apart.

delOne has one more gap that its comment already records: an id that matches nothing still gives "1". I leave that alone. The affected row count depends on how the procedure is written, and if it switches counting off, the count would say nothing about a successful delete. Treating that as an error would break deletes that work today. The comments that describe the old failure behaviour, including the summary at the top, do need to follow the new one, otherwise they would mislead the next reader.

Tests should pin getContent for an empty result, a NULL money and a NULL isChk, checking both the exception type and that the id and column appear. For add, a NULL @bkId should give the warning about a stored record. For the string methods, success must be exactly "1" and a failure must contain both the id and the original message. A chgStr of 60 characters should appear whole and one of 61 should be cut. The timeout and deadlock hints are harder to provoke, since SqlException has no public constructor, so those probably need a real database with a short timeout and two competing transactions.

@@ -1,7 +1,9 @@
 /*
  * Stores a money amount and a remark for each area, plus a check flag that chgState sets. Each
  * method runs one stored procedure through SqlHelper. add and getContent let exceptions reach the
- * caller. update, chgState and delOne return "1" on success and the exception message otherwise.
+ * caller, and throw with a message of their own when the result cannot be used. update, chgState
+ * and delOne return "1" on success. Otherwise they return a text that names the operation and the
+ * record, followed by the exception message.
  * Most parameters are built straight from values, so their SQL types are inferred from the C#
  * types of the arguments.
  */
@@ -34,9 +36,14 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure,
                 "spCarriageAdd", parameters);
 
-            // A NULL @bkId makes int.Parse throw after the row may already be stored, and nothing
-            // here catches it.
-            int result = int.Parse(parameters[3].Value.ToString());
+            // When @bkId comes back NULL the row may already be stored, so the message warns
+            // against simply adding it again.
+            int result;
+            if (!int.TryParse(parameters[3].Value.ToString(), out result))
+            {
+                throw new FormatException("No id came back after adding the carriage record for area '"
+                    + mdl.area + "'. The record may already be stored, so check before adding it again.");
+            }
             return result;
 
         }
@@ -61,20 +68,35 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@id" , id)
                 	};
-            // The result is not checked for emptiness. With no row, Rows[0] throws instead of
-            // returning null as adLink.getContent does.
             DataSet ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure,
                 "spCarriageGet", "ds", parameters); 
+            // With no row this throws instead of returning null as adLink.getContent does. The
+            // type is the one Rows[0] itself would throw.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException("No carriage record with id " + id + " was found.");
+            }
+            DataRow row = ds.Tables[0].Rows[0];
             MODEL.carriage mdl = new MODEL.carriage();
             // The id is copied from the argument, not read from the row.
             mdl.id =id;
 
-            mdl.area = ds.Tables[0].Rows[0]["area"].ToString();
-            // money and isChk are read back through strings, so a NULL in either column makes its
-            // Parse call throw.
-            mdl.money = decimal.Parse(ds.Tables[0].Rows[0]["money"].ToString());
-            mdl.remark = ds.Tables[0].Rows[0]["remark"].ToString();
-            mdl.isChk = bool.Parse(ds.Tables[0].Rows[0]["isChk"].ToString());
+            mdl.area = row["area"].ToString();
+            // money and isChk are read back through strings. A value that does not parse, NULL
+            // included, is reported with its column and the id.
+            decimal money;
+            if (!decimal.TryParse(row["money"].ToString(), out money))
+            {
+                throw badColumn(id, "money", row["money"]);
+            }
+            mdl.money = money;
+            mdl.remark = row["remark"].ToString();
+            bool isChk;
+            if (!bool.TryParse(row["isChk"].ToString(), out isChk))
+            {
+                throw badColumn(id, "isChk", row["isChk"]);
+            }
+            mdl.isChk = isChk;
             // The values are already copied into mdl, so disposing and clearing the set leaves the
             // returned model intact.
             ds.Dispose();
@@ -103,13 +125,13 @@
             {
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure,
                     "spCarriageUpdate", parameters);
-                // On success this always returns the string "1", and on failure it returns the
-                // exception message.
+                // On success this always returns the string "1", and on failure it returns a text
+                // that names the record and ends with the reason.
                 return "1";
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return failMessage("Updating carriage record " + mdl.id + " (area '" + mdl.area + "')", ex);
             }
         }
 
@@ -138,7 +160,13 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                // chgStr can be of any length, so only its beginning goes into the message.
+                string shown = chgStr;
+                if (shown != null && shown.Length > 60)
+                {
+                    shown = shown.Substring(0, 60) + "...";
+                }
+                return failMessage("Setting the check state to " + state + " for '" + shown + "'", ex);
             }
         }
 
@@ -163,8 +191,49 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                return failMessage("Deleting carriage record " + id, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成操作失败的提示
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string failMessage(string action, Exception ex)
+        {
+            string hint = "";
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                switch (sqlEx.Number)
+                {
+                    case -2:
+                        // Client timeout: it is not known whether the work went through.
+                        hint = " The database did not answer in time, so look at the record before trying again.";
+                        break;
+                    case 1205:
+                        // Chosen as the victim of a deadlock.
+                        hint = " Another request was using the same data, so it can be tried again.";
+                        break;
+                }
+            }
+            return action + " failed: " + ex.Message + hint;
+        }
+
+        /// <summary>
+        /// 生成字段无法读取的异常
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static FormatException badColumn(int id, string column, object value)
+        {
+            string found = value == DBNull.Value ? "NULL" : "'" + value + "'";
+            return new FormatException("Column " + column + " of carriage record " + id
+                + " cannot be read: " + found + ".");
         }
     }
 }
